When saving the sales tax types is refused, the reply gives only one reason. Someone who sends a list with a missing name, a repeated name and two dropped types still in use has to fix and resend it several times, and is never told which name repeats. Two entries carrying the same Id are not refused by the list checks at all. A refused save should give every reason in one reply, name the repeated names and each dropped type still in use, and treat a shared non-empty Id as a reason. A refused list must still change nothing.

SaveTaxTypes treats the request as the full wanted list, so one call can carry several independent mistakes. The present code handles them as a chain of early returns: a blank name answers "Each tax type needs a name", then a duplicate answers "Tax type names must be unique", then the removal loop returns at the first dropped type that a tax still uses. Each return hides whatever would have come after it, and that is the whole cause of the fix-and-resend cycle.

The uniqueness message has a second weakness. The GroupBy on the trimmed, upper-cased name knows exactly which names collide, but only the result of Any survives, so the caller learns that a collision exists and not where. On a long list, with "State" and " state " looking different on the screen, that is not much help.

The third gap is the Id. Stored types are looked up with FirstOrDefault on the Id, and nothing ahead of that checks that the wanted list uses each Id once. If two entries carry the Id of one stored type, both resolve to the same object, so the later one probably overwrites the earlier and one entry vanishes without a word. If the shared Id is unknown, two SalesTaxType objects with the same Id are added to the context, which should end in a key conflict rather than a readable refusal.

I gather the reasons in a list of strings and answer once. The checks that need only the request go into a private static method taking the wanted entries; the in-use check stays in the lambda because it needs the context. I keep the helper free of the context on purpose: it makes plain that these rules are about the list itself. The order stays as it is now, with missing names first, then repeated names, then in-use types last, and the new Id rule sits just before the in-use ones.

The alternative the code suggests is to keep the early returns and only enrich each message, for instance by naming the duplicates. That would help with one mistake at a time but leaves the cycle in place. Throwing for the repeated Id is another option, but this method already reports bad input through FailureInformation, and a caller should not need two ways of handling the same kind of mistake.

Gathering changes one precondition. Today the blank-name return protects the duplicate test, which calls Trim on each name. Once a blank name no longer ends the method, the duplicate test has to leave nameless entries out itself, otherwise a null name would throw there. So I filter on IsNullOrWhiteSpace before grouping, which also stops two blank names from being reported as a collision on top of being reported as missing.

The removal loop currently mixes checking with removing: a first unused type may already be marked for removal when a second one turns out to be in use. That is harmless while the method returns before SaveChanges, but it reads badly once the loop is meant to finish checking. I split it, so all dropped types are checked first, the refusal is decided once, and only then are they removed. The dropped types are kept in their own list, sorted by name, so that the reasons come in a steady order.

Take stored types State and County, both used by a tax, and a request holding two new entries with Guid.Empty, named "Local" and " local ". The present lines answer "Tax type names must be unique" and say nothing of the stored types. With the new lines the reply is "Tax type names must be unique: Local; Tax type County is used by a tax; Tax type State is used by a tax". For a second case, send "Levy" and "Excise" under one non-empty Id that is not stored, with nothing dropped that is in use. The present checks let both through to be added; the new lines answer "Tax types must not share an Id: Levy, Excise".

Guid.Empty has to stay out of the Id rule. It is how a caller asks for a fresh Guid, and several new types in one request may all carry it. An entry that shares an Id may also have no name, so the Id message shows "(no name)" for it instead of an empty gap between commas. A null list still counts as empty: it yields no list reasons and goes straight to the in-use check for every stored type.

For callers, the texts for a missing name and for a single in-use type stay exactly as they are when they are the only reason. The uniqueness text keeps its opening words but now continues with the names, and several reasons are joined with a semicolon. Anything that compares the whole uniqueness text would notice, and that still has to be checked. A list that repeats a stored Id is now refused where it probably went through before; I accept that, since one of the entries was being lost.

A test should pin down the combined reply from the first example, including its order, and that nothing is removed when an unused dropped type accompanies one in use. It should also cover a null name beside two colliding names, two Guid.Empty entries with different names being accepted, a shared stored Id and a shared unknown Id both being refused, and the single-reason texts for a missing name and one type in use.

@@ -1,7 +1,8 @@
 /*
  * Manages the sales tax types and lists the taxes that use them. SaveTaxTypes takes the request as
  * the full wanted list: stored types missing from it are deleted, matching ones are updated and
- * unknown ones are added, all in one context and saved once at the end. The read methods share
+ * unknown ones are added, all in one context and saved once at the end. The whole list is checked
+ * before anything is changed, and a refusal gives every reason at once. The read methods share
  * GeneralOptionsSalesTaxes to shape tax rows, and each runs inside Run with its own context.
  */
 using System;
@@ -22,24 +23,26 @@
                 // A null list counts as empty, which asks to delete every stored type; that fails
                 // if any of them is in use.
                 var types = request.SalesTaxTypes ?? new List<SalesTaxTypeInformation>();
-                // Names are checked before the duplicate test because that test calls Trim on each
-                // name.
-                if (types.Any(t => string.IsNullOrWhiteSpace(t.Name))) return new SaveTaxTypesResponse { FailureInformation = "Each tax type needs a name" };
-                // Duplicates are found after trimming and upper-casing, so "State" and " state "
-                // collide.
-                if (types.GroupBy(t => t.Name.Trim().ToUpperInvariant()).Any(g => g.Count() > 1)) return new SaveTaxTypesResponse { FailureInformation = "Tax type names must be unique" };
+                // Reasons to refuse are gathered rather than returned one by one, so a single reply
+                // tells the caller everything there is to fix.
+                var problems = GeneralOptionsTaxTypeProblems(types);
                 var stored = context.SalesTaxTypes.ToList();
-                // Types are matched by Id; ToList takes a snapshot so the set can be changed
-                // inside the loop.
-                foreach (var removed in stored.Where(s => types.All(t => t.Id != s.Id)).ToList())
+                // Types are matched by Id; sorting by name keeps the reasons in a steady order.
+                var removedTypes = stored.Where(s => types.All(t => t.Id != s.Id)).OrderBy(s => s.Name).ToList();
+                foreach (var removed in removedTypes)
                 {
                     // The Id is copied to a local so the query below compares against a plain
                     // value.
                     var removedId = removed.Id;
-                    // The first removed type that a tax still uses stops the whole save;
-                    // SaveChanges is not reached, so nothing is written.
+                    // Every removed type that a tax still uses is a reason of its own.
                     if (context.SalesTaxes.Any(t => t.SalesTaxTypeId == removedId))
-                        return new SaveTaxTypesResponse { FailureInformation = "Tax type " + removed.Name + " is used by a tax" };
+                        problems.Add("Tax type " + removed.Name + " is used by a tax");
+                }
+                // Any reason stops the whole save; the context is still unchanged here and
+                // SaveChanges is not reached, so nothing is written.
+                if (problems.Count > 0) return new SaveTaxTypesResponse { FailureInformation = string.Join("; ", problems) };
+                foreach (var removed in removedTypes)
+                {
                     context.SalesTaxTypes.Remove(removed);
                 }
                 foreach (var information in types)
@@ -47,8 +50,8 @@
                     var type = stored.FirstOrDefault(s => s.Id == information.Id);
                     if (type == null)
                     {
-                        // A client-chosen Id is kept so a caller can refer to the new type;
-                        // Guid.Empty gets a fresh Guid.
+                        // A client-chosen Id is kept so a caller can refer to the new type; the
+                        // checks above made sure no other entry has it. Guid.Empty gets a fresh Guid.
                         type = new SalesTaxType { Id = information.Id == Guid.Empty ? Guid.NewGuid() : information.Id };
                         context.SalesTaxTypes.Add(type);
                     }
@@ -59,6 +62,35 @@
                 if (!request.BypassSave) context.SaveChanges();
                 return new SaveTaxTypesResponse { Success = true };
             });
+        }
+
+        // Lists what is wrong within the wanted list itself; stored data plays no part here.
+        private static List<string> GeneralOptionsTaxTypeProblems(IEnumerable<SalesTaxTypeInformation> types)
+        {
+            var problems = new List<string>();
+            if (types.Any(t => string.IsNullOrWhiteSpace(t.Name))) problems.Add("Each tax type needs a name");
+            // Nameless entries are left out because the duplicate test calls Trim on each name.
+            // Duplicates are found after trimming and upper-casing, so "State" and " state "
+            // collide; each colliding name is given once, as first written.
+            var repeatedNames = types
+                .Where(t => !string.IsNullOrWhiteSpace(t.Name))
+                .GroupBy(t => t.Name.Trim().ToUpperInvariant())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First().Name.Trim())
+                .ToList();
+            if (repeatedNames.Count > 0) problems.Add("Tax type names must be unique: " + string.Join(", ", repeatedNames));
+            // Entries sharing an Id would overwrite one stored type or be added twice under one
+            // key. Guid.Empty only asks for a fresh Id, so it may repeat.
+            var repeatedIds = types
+                .Where(t => t.Id != Guid.Empty)
+                .GroupBy(t => t.Id)
+                .Where(g => g.Count() > 1);
+            foreach (var same in repeatedIds)
+            {
+                var names = same.Select(t => string.IsNullOrWhiteSpace(t.Name) ? "(no name)" : t.Name.Trim());
+                problems.Add("Tax types must not share an Id: " + string.Join(", ", names));
+            }
+            return problems;
         }
 
         public GetTaxTypesResponse GetTaxTypes(GetTaxTypesRequest request)
